The motor and pump visibility tables are hard to read and extend. Each one spells out every type-and-page pair on its own line, with a delegate that only ever returns a constant. The single page the motor types hide is buried among near-identical lines, and supporting another type means copying a whole block of pairs. We want each motor type and each pump type to state in one place the pages it shows, so a reviewer can check a type at a glance. Tab visibility must stay exactly as it is today for every combination of selections.

The motor and pump tables are keyed by a tuple of type and page, and the value is a Func<bool>. Every delegate stored in them is either () => true or () => false. Nothing in those entries looks at state, so the delegate carries no more information than a plain flag, and the flag itself says only whether a page belongs to a type.

The cost shows in the two initialise methods. The motor table needs eighteen Add calls for two motor types, and the pump table needs nine for Hvac alone. Each line repeats the tuple type, the control type and the page name, and only a word or two differs from the line above. The one fact that sets the motor table apart, that Encoder is hidden, sits in the third line of each block of nine.

That layout also makes the likely next change awkward. Supporting another pump type would mean copying nine long lines and adjusting the type name in each. A line left with the old type name would either repeat a key and throw at construction or, if its page were also wrong, quietly describe the wrong pair. Neither mistake stands out in a review of such similar text.

What the tables really express is a set of pages per type. I therefore key the motor table by MotorControlType and the pump table by PumpControlType, and store a HashSet<PageOrder> as the value. A type then has exactly one entry, and reading that entry answers which pages it shows. HashSet lives in System.Collections.Generic, the same namespace as the Dictionary already used here, so no new import is needed.

I consider keeping the tuple key and merely swapping Func<bool> for bool. That removes the pointless delegates but leaves all twenty-seven pair entries in place, and the repetition is the larger problem. A loop over an array of pages that fills the tuple table is another option, but it keeps two representations of the same fact, the array and the expanded pairs, for no gain at lookup time.

The two motor types show the same pages today, so one shared set is tempting. I prefer to write each list out. They are separate motor types, and a shared object would mean that adjusting the pages of one silently adjusts the other. Eight short lines repeated once is a fair price for keeping them independent, and each list can still be checked without looking anywhere else.

I leave the page table as it is. It answers a different question, namely how the motor and pump checks combine for a page, and its rule takes two deferred checks, so the delegates there do real work. MotorFuncAndPumpFunc keeps its && and still skips the pump check when the motor check is false. Because the type tables now read as lists of shown pages, the comment in InitialisePageMap should say plainly that listing a page for a type is not enough when the page has no rule.

The lookups become shorter. IsMotorVisible asks the motor table for the type's set and then asks whether that set contains the page, and IsPumpVisible does the same for pumps. TryGetValue returns false for a type with no entry, so the && stops before the null set is touched. This keeps the present outcome, where a missing key leaves pageBool null and the method returns false.

Take InductionOpenLoop with Hvac on the Encoder page. At present the motor lookup finds the entry for that pair, invokes it and gets false, so the rule returns false and the page is hidden. In the new form the lookup finds the InductionOpenLoop set, which holds eight pages and not Encoder, so Contains returns false and the page is hidden again. The pump check is not invoked in either case, even though Hvac does list Encoder.

Take PermanentMagnetSensorless with Hvac on the Pid page. Today both pair entries exist and return true, so the rule gives true && true and the page is visible. Afterwards both sets contain Pid, both checks return true, and the result is the same. A pump type other than Hvac finds no entry under the old form or the new one, so its check gives false and every page stays hidden.

One nuance goes away. The old motor table distinguishes a pair recorded as false from a pair that nobody entered, although both produce a hidden page. With sets, a hidden page is simply absent, so an intentional omission could look like an oversight. I keep a comment above the motor lists saying that Encoder is left out on purpose, and the example beside the combining rule now refers to the list as well.

The duplicate check also shifts slightly. Dictionary.Add still throws when a page or a type is added twice, which is the more damaging mistake because it could hide an entire list. A page repeated inside one set's initialiser, however, is ignored rather than rejected. That is harmless, since membership is the same either way, but the constructor comment claims that each pair may be added only once, so I correct it.

Callers should notice nothing. The constructor still takes IPumpConfiguration, both tables are private, and the private checks keep their names and parameters. The filling still happens in the constructor, in the same order as before. The comment at the top that describes a flag per pair is no longer accurate, so it has to describe sets of pages per type instead.

A test should pin the full grid rather than a few samples. For each of the two motor types with Hvac, the eight listed pages should be visible and Encoder should be hidden. NoSelection on either side should hide all nine pages, and so should any selectable type that has no entry. Those cases should give identical answers before and after the rewrite, which makes them worth writing first if nothing covers them yet.

@@ -1,10 +1,10 @@
 /*
  * Decides which wizard tabs are shown for the current motor control and pump control selections.
- * The constructor fills three lookup tables once: a combining rule per page, a flag per (motor
- * type, page) pair, and a flag per (pump type, page) pair. IsVisible hides every page while either
+ * The constructor fills three lookup tables once: a combining rule per page, the set of pages shown
+ * per motor type, and the set of pages shown per pump type. IsVisible hides every page while either
  * selection is NoSelection. Otherwise it finds the page's rule and passes it two deferred checks
- * that consult the motor and pump tables for the current selections. A page, or a type-and-page
- * pair, missing from its table counts as hidden.
+ * that consult the motor and pump tables for the current selections. A page without a rule, a type
+ * without a set, or a page missing from the type's set counts as hidden.
  */
 namespace RENLEZA.Aoi.Services.TabVisibilityService.H300
 {
@@ -31,16 +31,16 @@
             new Dictionary<PageOrder, Func<Func<bool>, Func<bool>, bool>>();
 
         /// <summary>
-        /// Lookup table for the relevant motor control type and page visibility.
+        /// Lookup table for the pages shown for each motor control type.
         /// </summary>
-        private readonly Dictionary<Tuple<MotorControlType, PageOrder>, Func<bool>> _motorMap =
-            new Dictionary<Tuple<MotorControlType, PageOrder>, Func<bool>>();
+        private readonly Dictionary<MotorControlType, HashSet<PageOrder>> _motorMap =
+            new Dictionary<MotorControlType, HashSet<PageOrder>>();
 
         /// <summary>
-        /// Lookup table for the relevant pump control type and page visibility.
+        /// Lookup table for the pages shown for each pump control type.
         /// </summary>
-        private readonly Dictionary<Tuple<PumpControlType, PageOrder>, Func<bool>> _pumpMap =
-            new Dictionary<Tuple<PumpControlType, PageOrder>, Func<bool>>();
+        private readonly Dictionary<PumpControlType, HashSet<PageOrder>> _pumpMap =
+            new Dictionary<PumpControlType, HashSet<PageOrder>>();
 
         /// <summary>
         /// Constructs <see cref="TabVisibilityService"/> with the supplied <see cref="IPumpConfiguration"/> object.
@@ -49,7 +49,8 @@
         public TabVisibilityService(IPumpConfiguration pumpConfiguration)
         {
             // The maps must be filled before IsVisible runs. Dictionary.Add throws on a repeated
-            // key, so each page and each (type, page) pair may be added only once.
+            // key, so each page rule and each motor or pump type may be added only once. A page
+            // repeated within one type's set is ignored.
             _pumpConfiguration = pumpConfiguration;
             InitialisePageMap();
             InitialiseMotorMap();
@@ -91,33 +92,28 @@
         private bool MotorFuncAndPumpFunc(Func<bool> motorFunc, Func<bool> pumpFunc)
         {
             // The && short-circuits, so the pump check is not invoked when the motor check is
-            // false. Example: PermanentMagnetSensorless on Encoder yields false from the motor
-            // table, so the page is hidden whatever the pump type.
+            // false. Example: PermanentMagnetSensorless does not list Encoder, so the page is
+            // hidden whatever the pump type.
             return motorFunc.Invoke() && pumpFunc.Invoke();
         }
 
         private bool IsMotorVisible(MotorControlType motorControlType, PageOrder pageOrder)
         {
-            // Tuple compares its items by value, so a freshly built key finds the entry added at
-            // start-up.
-            _motorMap.TryGetValue(new Tuple<MotorControlType, PageOrder>(motorControlType, pageOrder),
-                                  out var pageBool);
-            // A motor type with no entry for this page gives false. Only InductionOpenLoop and
-            // PermanentMagnetSensorless have entries.
-            return pageBool != null && pageBool.Invoke();
+            // A motor type with no entry, or one that does not list this page, gives false. Only
+            // InductionOpenLoop and PermanentMagnetSensorless have entries.
+            return _motorMap.TryGetValue(motorControlType, out var pages) && pages.Contains(pageOrder);
         }
 
         private bool IsPumpVisible(PumpControlType pumpControlType, PageOrder pageOrder)
         {
-            _pumpMap.TryGetValue(new Tuple<PumpControlType, PageOrder>(pumpControlType, pageOrder), out var pageBool);
-            // Only Hvac has entries, so any other selected pump type hides every page.
-            return pageBool != null && pageBool.Invoke();
+            // Only Hvac has an entry, so any other selected pump type hides every page.
+            return _pumpMap.TryGetValue(pumpControlType, out var pages) && pages.Contains(pageOrder);
         }
 
         private void InitialisePageMap()
         {
             // Each of these nine pages needs both the motor and the pump check to pass. Any page
-            // left out here is never visible.
+            // left out here is never visible, even if a motor or pump type lists it.
             _pageMap.Add(PageOrder.PumpingMode, MotorFuncAndPumpFunc);
             _pageMap.Add(PageOrder.Motor, MotorFuncAndPumpFunc);
             _pageMap.Add(PageOrder.Encoder, MotorFuncAndPumpFunc);
@@ -131,42 +127,48 @@
 
         private void InitialiseMotorMap()
         {
-            // For both motor types, every page maps to true except Encoder.
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.InductionOpenLoop, PageOrder.PumpingMode), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.InductionOpenLoop, PageOrder.Motor), () => true);
-            // Hides the Encoder page for InductionOpenLoop whatever the pump type.
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.InductionOpenLoop, PageOrder.Encoder), () => false);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.InductionOpenLoop, PageOrder.OptionModule), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.InductionOpenLoop, PageOrder.HandOffAuto), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.InductionOpenLoop, PageOrder.Pid), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.InductionOpenLoop, PageOrder.Bacnet), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.InductionOpenLoop, PageOrder.FireMode), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.InductionOpenLoop, PageOrder.Summary), () => true);
-            // Same per-page pattern as InductionOpenLoop, including the hidden Encoder page.
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.PermanentMagnetSensorless, PageOrder.PumpingMode), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.PermanentMagnetSensorless, PageOrder.Motor), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.PermanentMagnetSensorless, PageOrder.Encoder), () => false);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.PermanentMagnetSensorless, PageOrder.OptionModule), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.PermanentMagnetSensorless, PageOrder.HandOffAuto), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.PermanentMagnetSensorless, PageOrder.Pid), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.PermanentMagnetSensorless, PageOrder.Bacnet), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.PermanentMagnetSensorless, PageOrder.FireMode), () => true);
-            _motorMap.Add(new Tuple<MotorControlType, PageOrder>(MotorControlType.PermanentMagnetSensorless, PageOrder.Summary), () => true);
+            // Encoder is left out of both sets on purpose: neither motor type shows that page,
+            // whatever the pump type.
+            _motorMap.Add(MotorControlType.InductionOpenLoop, new HashSet<PageOrder>
+            {
+                PageOrder.PumpingMode,
+                PageOrder.Motor,
+                PageOrder.OptionModule,
+                PageOrder.HandOffAuto,
+                PageOrder.Pid,
+                PageOrder.Bacnet,
+                PageOrder.FireMode,
+                PageOrder.Summary
+            });
+            _motorMap.Add(MotorControlType.PermanentMagnetSensorless, new HashSet<PageOrder>
+            {
+                PageOrder.PumpingMode,
+                PageOrder.Motor,
+                PageOrder.OptionModule,
+                PageOrder.HandOffAuto,
+                PageOrder.Pid,
+                PageOrder.Bacnet,
+                PageOrder.FireMode,
+                PageOrder.Summary
+            });
         }
 
         private void InitialisePumpMap()
         {
-            // Every Hvac entry is true, so with Hvac the motor table alone decides each mapped
-            // page's visibility.
-            _pumpMap.Add(new Tuple<PumpControlType, PageOrder>(PumpControlType.Hvac, PageOrder.PumpingMode), () => true);
-            _pumpMap.Add(new Tuple<PumpControlType, PageOrder>(PumpControlType.Hvac, PageOrder.Motor), () => true);
-            _pumpMap.Add(new Tuple<PumpControlType, PageOrder>(PumpControlType.Hvac, PageOrder.Encoder), () => true);
-            _pumpMap.Add(new Tuple<PumpControlType, PageOrder>(PumpControlType.Hvac, PageOrder.OptionModule), () => true);
-            _pumpMap.Add(new Tuple<PumpControlType, PageOrder>(PumpControlType.Hvac, PageOrder.HandOffAuto), () => true);
-            _pumpMap.Add(new Tuple<PumpControlType, PageOrder>(PumpControlType.Hvac, PageOrder.Pid), () => true);
-            _pumpMap.Add(new Tuple<PumpControlType, PageOrder>(PumpControlType.Hvac, PageOrder.Bacnet), () => true);
-            _pumpMap.Add(new Tuple<PumpControlType, PageOrder>(PumpControlType.Hvac, PageOrder.FireMode), () => true);
-            _pumpMap.Add(new Tuple<PumpControlType, PageOrder>(PumpControlType.Hvac, PageOrder.Summary), () => true);
+            // Hvac lists every mapped page, so with Hvac the motor table alone decides each
+            // mapped page's visibility.
+            _pumpMap.Add(PumpControlType.Hvac, new HashSet<PageOrder>
+            {
+                PageOrder.PumpingMode,
+                PageOrder.Motor,
+                PageOrder.Encoder,
+                PageOrder.OptionModule,
+                PageOrder.HandOffAuto,
+                PageOrder.Pid,
+                PageOrder.Bacnet,
+                PageOrder.FireMode,
+                PageOrder.Summary
+            });
         }
     }
 }
